The EDS parameters class spells out its full set of settings twice: once where a new instance gets its defaults and once where it copies another instance. A setting added to one list and forgotten in the other still compiles, and then silently keeps a stale or unset value. The empty color map is likewise built separately at construction and after deserialization. Please restructure this so that the settings are assigned in a single place and an omission cannot slip through unnoticed. Defaults, copied values, independence of the collections, exceptions and the serialized form must all stay as they are.

The class fills the same five properties in two places. The constructor assigns PerformEdsAcquisition, EdsDwellTimeInMilliseconds, EdsResolutionOption, Elements and ElementColors their defaults, and CopyFrom assigns the same five in the same order from another IEdsParameters. Only the source of the values differs. On top of that, OnDeserialized builds an empty Dictionary<int, Media.Color> for a missing color map, which repeats the constructor's last statement.

None of this is wrong today, but nothing ties the two lists together. If a sixth setting is added and only the constructor gets it, CopyFrom still compiles and the target quietly keeps whatever value it had before. The opposite slip leaves a new instance with whatever an unset property returns. For acquisition settings that is a nasty kind of mistake, because the copy looks complete and nothing fails.

I want one private method that takes all five values as required parameters and does all the assigning. The constructor calls it with the defaults and CopyFrom calls it with the other instance's values. Whoever adds a parameter for a new setting then gets a compile error at each call that does not supply it. I use named arguments in the constructor, since a bare false and 1 would say nothing about what they mean. In CopyFrom the property names already carry that information.

The simplest sharing would be to let CopyFrom make its fresh collections and have the common method merely store them. I decide against that because it moves a failure. At present, a source whose Elements is null gets its first three values assigned before ToList throws ArgumentNullException. If ToList ran while the arguments were being evaluated, the exception would arrive before anything was assigned. That may even be nicer, but it is a behavior change and does not belong in a restructuring. So the shared method receives plain sequences and calls ToList and ToDictionary itself, after the three simple assignments. The comment about null collections moves there with them. I also keep those LINQ calls rather than the List constructor, so that the exception stays the same one down to its parameter name.

Another option would be for the constructor to build a default source object and call CopyFrom on it, but that source would have to be an IEdsParameters, and creating one of this class inside its own constructor recurses. A common method with parameters avoids the question.

For the color map, a small helper turns a sequence of pairs into a new dictionary, and a static empty sequence stands for "no colors". The constructor passes that sequence through the shared method, while OnDeserialized hands it to the helper directly. Sharing the sequence is safe: it is empty, it is never stored in a property, and every call to ToDictionary returns a new, writable dictionary. OnDeserialized must not go through the shared method, because that would overwrite the values just read from the file. Its null check therefore stays, and only the creation of the map changes.

Two examples confirm the equivalence. A new instance today has false, 1, Eighth, an empty List<int> and an empty Dictionary<int, Media.Color>. Under the new code ToList on an empty sequence and ToDictionary on the empty pairs give exactly those types, also empty. Now take a source with true, 2.5, Eighth, elements 6 and 8, and a color for key 6. Both versions leave the target with true, 2.5, Eighth, its own list of 6 and 8, and its own one-entry map. If that source has null Elements instead, both versions set true, 2.5 and Eighth, then throw ArgumentNullException and leave the target's old collections in place.

One detail of order does shift: CopyFrom now reads all five source properties before it writes the first target property, where reads and writes used to alternate. For ordinary property getters this gives the same result, also when an instance is copied onto itself. It could only matter if a getter threw or if writing to the target changed the source, which is probably not the case for any implementation, though the other implementers of IEdsParameters are worth a quick check. The assignments themselves keep their order, so anything that Set triggers should follow the same sequence as before. The concrete collection types still match the KnownType attributes, and a private static field is not part of a data contract, so the serialized form should not move.

Tests should pin the five defaults, a copy with non-default values in every property, and that adding to the source's list or map afterwards leaves the target alone. I would also cover the partial assignment when Elements is null, and two new instances not sharing a color map, since both now start from the same empty sequence. Finally, deserializing data without ElementColors should yield an empty map that accepts new entries, with the other values intact.

@@ -1,7 +1,8 @@
 /*
  * Holds the EDS acquisition settings as serializable properties, read and written through the
- * inherited Get and Set. The constructor seeds defaults. CopyFrom takes another instance's values
- * and builds fresh element and color collections, so the two instances never share them. After
+ * inherited Get and Set. The constructor seeds defaults and CopyFrom takes another instance's
+ * values. Both assign through AssignAll, which builds fresh element and color collections, so two
+ * instances never share them. After
  * deserialization, a missing color map is replaced by an empty one.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [KnownType(typeof(EdsResolutionOption))]
     public class EdsParameters : SerializablePropertiesBase, IEdsParameters
     {
+        // Source for an empty color map. It is only ever copied from, never stored in a property.
+        private static readonly IEnumerable<KeyValuePair<int, Media.Color>> NoElementColors =
+            Enumerable.Empty<KeyValuePair<int, Media.Color>>();
+
         public bool PerformEdsAcquisition
         {
             get => Get<bool>();
@@ -53,23 +58,46 @@
         {
             // Defaults are no EDS acquisition, a 1 ms dwell, Eighth resolution, and an empty
             // element list and color map.
-            PerformEdsAcquisition = false;
-            EdsDwellTimeInMilliseconds = 1;
-            EdsResolutionOption = EdsResolutionOption.Eighth;
-            Elements = new List<int>();
-            ElementColors = new Dictionary<int, Media.Color>();
+            AssignAll(
+                performEdsAcquisition: false,
+                edsDwellTimeInMilliseconds: 1,
+                edsResolutionOption: EdsResolutionOption.Eighth,
+                elements: Enumerable.Empty<int>(),
+                elementColors: NoElementColors);
         }
 
         public void CopyFrom(IEdsParameters otherEdsParameters)
         {
-            PerformEdsAcquisition = otherEdsParameters.PerformEdsAcquisition;
-            EdsDwellTimeInMilliseconds = otherEdsParameters.EdsDwellTimeInMilliseconds;
-            EdsResolutionOption = otherEdsParameters.EdsResolutionOption;
-            // A null Elements or ElementColors on the source makes ToList or ToDictionary throw
-            // ArgumentNullException.
-            Elements = otherEdsParameters.Elements.ToList();
-            ElementColors = otherEdsParameters.ElementColors.ToDictionary(kv => kv.Key, kv => kv.Value);
+            AssignAll(
+                otherEdsParameters.PerformEdsAcquisition,
+                otherEdsParameters.EdsDwellTimeInMilliseconds,
+                otherEdsParameters.EdsResolutionOption,
+                otherEdsParameters.Elements,
+                otherEdsParameters.ElementColors);
         }
+
+        /// <summary>
+        /// The one place that assigns every setting. A new setting gets a parameter here, so the
+        /// compiler points out each caller that does not supply it.
+        /// </summary>
+        private void AssignAll(
+            bool performEdsAcquisition,
+            double edsDwellTimeInMilliseconds,
+            EdsResolutionOption edsResolutionOption,
+            IEnumerable<int> elements,
+            IEnumerable<KeyValuePair<int, Media.Color>> elementColors)
+        {
+            PerformEdsAcquisition = performEdsAcquisition;
+            EdsDwellTimeInMilliseconds = edsDwellTimeInMilliseconds;
+            EdsResolutionOption = edsResolutionOption;
+            // A null elements or elementColors makes ToList or ToDictionary throw
+            // ArgumentNullException, after the settings above are assigned.
+            Elements = elements.ToList();
+            ElementColors = CopyColors(elementColors);
+        }
+
+        private static Dictionary<int, Media.Color> CopyColors(IEnumerable<KeyValuePair<int, Media.Color>> colors)
+            => colors.ToDictionary(kv => kv.Key, kv => kv.Value);
 
         /// <summary>
         /// DataContractSerializer does not run constructors, so an old file without ElementColors
@@ -80,7 +108,7 @@
         {
             if (ElementColors == null)
             {
-                ElementColors = new Dictionary<int, Media.Color>();
+                ElementColors = CopyColors(NoElementColors);
             }
         }
     }
